The drawing page sends the brush color and size to the canvas script exactly as they are. Nothing checks that the color is a real hex color or that the size is a usable width. A size of zero, a negative or very large size, an empty string or a malformed color all reach the canvas unchanged. The page's own fields then disagree with what the canvas actually draws. The page should accept only sensible values: a hex color in the six-digit form and a brush width within fixed limits. Invalid input should be corrected, and the controls should show the corrected values.

The page keeps two pieces of state on the .NET side, `CurrentColor` and `BrushSize`, and passes them to script. After the first render, `OnAfterRenderAsync` calls `initCanvas` and then `setColor` and `setBrushSize` with the current fields. After that, `ApplyColor` and `ApplyBrushSize` send the fields again. Neither method looks at the value. Whatever the fields hold when the method runs goes to the canvas, whether that is 0, -3, 10000 or an empty string. The fields are probably bound to controls in the page markup, so the value comes straight from user input.

That causes two problems. First, the canvas gets widths it cannot draw sensibly: zero or negative strokes, or a stroke wider than the canvas. Second, the .NET state and the script state drift apart. If the script ignores a bad color and keeps the previous one, `CurrentColor` still holds the bad text, and the control shows something other than what the brush paints. Both problems come from having no single place where a value is made valid before it leaves for script.

I put that single place in the two Apply methods, and I make the first render go through them as well. Today `OnAfterRenderAsync` repeats the two interop calls inline. If I added normalization only to the Apply methods, the start values would take a different path from later changes. Calling `ApplyColor()` and then `ApplyBrushSize()` right after `initCanvas` keeps the existing order of initCanvas, then setColor, then setBrushSize. The same three calls happen, and the two value calls pass through the same checks as later changes. I update the comment that describes that order so it also says the start values are normalized like later ones.

For the brush, I add two constants, `MinBrushSize` at 1 and `MaxBrushSize` at 50, and a small `ClampBrushSize` that uses `Math.Clamp`. Clamping is better here than rejecting. A user who drags or types past the end most likely wants the extreme value, not the old one. `ApplyBrushSize` writes the clamped value back into `BrushSize` before sending it. The handler runs as a component event, so the page re-renders afterwards and the control shows the corrected number. The upper limit of 50 is my choice of a reasonable stroke width. It is a constant, so it is easy to change.

Colors work differently, because there is no "nearest" valid color to an invalid string. `NormalizeColor` accepts three or six hex digits, with or without a leading `#`, and ignores surrounding whitespace. It returns the value lowercased in the `#rrggbb` form, expanding the three-digit shorthand digit by digit. Anything else returns a fallback. The fallback is a new field, `LastAppliedColor`, which holds the last color actually sent to script. An invalid entry therefore leaves the brush unchanged, and the control snaps back to the color the canvas really uses. I also pull the initial `"#000000"` into a `DefaultColor` constant so `CurrentColor` and `LastAppliedColor` start from the same value. The validation uses a `Regex`, so the file needs the `System.Text.RegularExpressions` import. The pattern is static and compiled because it never changes.

An obvious alternative is to pass through anything the canvas accepts as a CSS color, such as `red` or `rgb(...)`. I reject that. A color input can only display `#rrggbb`, so a named color would leave the control out of step with the brush, which is exactly the drift I am removing. Keeping one canonical form also makes the field easy to compare and test. Lowercasing is harmless, because browsers already report picker values in lowercase.

Some examples make the behaviour concrete. With `BrushSize` at 0, `ApplyBrushSize` today sends `setBrushSize(0)`. Afterwards it sets the field to 1 and sends 1. A size of 500 becomes 50, and 5 stays 5. With `CurrentColor` set to `"#ABC"`, today `setColor("#ABC")` goes out. Afterwards the field becomes `"#aabbcc"` and that is sent. With `"red"` after nothing else has been applied, the field falls back to `"#000000"`. With `"  #FF8800 "`, it becomes `"#ff8800"`. An empty or whitespace-only string falls back in the same way as `"red"`.

One edge case is that `ApplyColor` always calls `setColor`, even when the value fell back to the color already in use. I keep that on purpose. It keeps the number of interop calls the same as today, and resending the current color is harmless. Another edge case is the first render. The defaults are already valid, so normalizing there changes nothing in practice. It only guarantees the same path for the start values. Writing to the fields inside `OnAfterRenderAsync` does not trigger a re-render, but that only matters if the values changed, and with valid defaults they do not.

The rest of the page is untouched. `ClearCanvas`, `UndoLast`, `DownloadImage`, `ExportAsImage` and `SaveToServer` keep their calls and messages. The existing test that clicks the `.btn-save-server` button renders the page, so it still runs the first-render path. That path now issues the same `initCanvas`, `setColor("#000000")` and `setBrushSize(5)` calls in the same order, so any JS setup it relies on still matches. I also update the header comment, which says the Apply methods simply resend the values. It now says they normalize the values and write them back.

A test should pin down the corrections. A size below 1 arrives at script as 1, a size above 50 arrives as 50, and `"#ABC"` arrives as `"#aabbcc"`. An invalid color after a valid one resends the valid one and restores the field. The first render must still invoke `initCanvas` before `setColor` and `setBrushSize`.

@@ -1,14 +1,17 @@
 /*
  * Blazor drawing page that passes each user action to browser-side script functions through
  * IJSRuntime, keeping only the chosen color and brush size on the .NET side. After the first
- * render it initializes the canvas and pushes those two values. The Apply methods resend them
- * after they change. Saving reads the image from script as a string, posts it as a multipart file,
+ * render it initializes the canvas and pushes those two values. The Apply methods normalize them
+ * (a #rrggbb color and a brush size within fixed limits), write the normalized values back so the
+ * controls show what the canvas uses, and resend them. Saving reads the image from script as a
+ * string, posts it as a multipart file,
  * and reports the outcome with a browser alert.
  */
 using SynoTia.Components.Layout;
 using SynoTia.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SynoTia.Components.Pages.Images;
@@ -21,31 +24,52 @@
     private IJSRuntime JS { get; set; }
 
     /// <summary>
-    /// Start values pushed to script on first render; ApplyColor and ApplyBrushSize resend them
-    /// after later changes.
+    /// Limits for the brush width sent to script; ApplyBrushSize clamps values outside them.
     /// </summary>
-    private string CurrentColor = "#000000";
+    private const int MinBrushSize = 1;
+    private const int MaxBrushSize = 50;
+
+    /// <summary>
+    /// Colors are kept as #rrggbb, the only form a color input can show; #rgb is expanded.
+    /// </summary>
+    private const string DefaultColor = "#000000";
+    private static readonly Regex HexColorPattern = new("^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Start values pushed to script on first render; ApplyColor and ApplyBrushSize normalize and
+    /// resend them after later changes.
+    /// </summary>
+    private string CurrentColor = DefaultColor;
     private int BrushSize = 5;
+
+    // The last color sent to script, used in place of a value that is not a valid hex color.
+    private string LastAppliedColor = DefaultColor;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Script interop runs only once, after the first render, and in this order: the canvas is
-        // initialized before color and size are set on it.
+        // initialized before color and size are set on it. Both go through the Apply methods so
+        // the start values are normalized like later changes.
         if (firstRender)
         {
             await JS.InvokeVoidAsync("initCanvas");
-            await JS.InvokeVoidAsync("setColor", CurrentColor);
-            await JS.InvokeVoidAsync("setBrushSize", BrushSize);
+            await ApplyColor();
+            await ApplyBrushSize();
         }
     }
 
     private async Task ApplyColor()
     {
+        // An invalid value falls back to the color the canvas already uses, and the field is
+        // written back so the color control shows it again.
+        CurrentColor = NormalizeColor(CurrentColor, LastAppliedColor);
+        LastAppliedColor = CurrentColor;
         await JS.InvokeVoidAsync("setColor", CurrentColor);
     }
 
     private async Task ApplyBrushSize()
     {
+        BrushSize = ClampBrushSize(BrushSize);
         await JS.InvokeVoidAsync("setBrushSize", BrushSize);
     }
 
@@ -93,4 +117,31 @@
     {
         await JS.InvokeVoidAsync("exportImage");
     }
+
+    private static string NormalizeColor(string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        var match = HexColorPattern.Match(value.Trim());
+        if (!match.Success)
+        {
+            return fallback;
+        }
+
+        var digits = match.Groups[1].Value.ToLowerInvariant();
+        if (digits.Length == 3)
+        {
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        return "#" + digits;
+    }
+
+    private static int ClampBrushSize(int size)
+    {
+        return Math.Clamp(size, MinBrushSize, MaxBrushSize);
+    }
 }
